The MySQL creation script for a repository is available only as a whole, so a bulk load into a new repository has to maintain every secondary index row by row. Let callers obtain the tables with their primary keys separately from the secondary indexes, leaving the full script exactly as it is.

The schema is one string, and each table's secondary indexes sit right behind its primary key. The tail shows the pattern: reviewprogressdetail gets its ALTER TABLE with PK_reviewprogressdetail, then CREATE INDEX reviewprogressdetail_fidreview. MySqlDatabaseCreator returns Repository.Sql whole, so anyone filling a fresh repository with a lot of data starts with all those indexes in place. Many of the fid columns are indexed, and building an index once after loading is usually cheaper than updating it on each insert.

I could cut the literal into two strings and concatenate them, but that would pull each index away from its table and reorder the text that Sql yields today. A second hand-kept copy would be worse, since this script already has to agree with the upgrade steps. Deriving both parts from Sql keeps one source. GetSqlPart walks the lines and picks those whose trimmed text starts with CREATE INDEX, or all the others, depending on its argument. It is a method, so Sql is read when it is called and no static initialisation order matters.

Take the last statements. Today the only choice is Sql, which carries both the ALTER TABLE and the CREATE INDEX for reviewprogressdetail. With the new method, GetSqlPart(false) keeps the ALTER TABLE line and leaves the index out, while GetSqlPart(true) returns the CREATE INDEX reviewprogressdetail_fidreview line without the ALTER TABLE. Primary keys stay with the tables on purpose, because rows should not go in without them.

The split works by line, so an index statement wrapped over two lines would be torn apart; the summary states that rule. The [MODULE] marker passes through untouched, so a caller still has to rewrite it in each part. Splitting on the newline alone leaves any carriage return attached to its line, so either line ending works. A test should check that the first part contains no CREATE INDEX, that every non-empty line of the second starts with it and ends in a semicolon, and that together they hold every non-blank line of Sql.

@@ -8,6 +8,9 @@
  * steps agree. No foreign keys are declared, and the fid columns are plain BIGINTs, many of them
  * indexed.
  */
+using System;
+using System.Text;
+
 namespace Codice.CM.Data.MySql
 {
     /// <summary>
@@ -322,5 +325,22 @@
             ALTER TABLE [MODULE]reviewprogressdetail ADD CONSTRAINT PK_reviewprogressdetail PRIMARY KEY (iobjid);
             CREATE INDEX reviewprogressdetail_fidreview ON [MODULE]reviewprogressdetail(fidreview);
             ";
+
+        /// <summary>
+        /// Returns only the CREATE INDEX statements of Sql, or everything but them, so that a bulk
+        /// load can run between the two parts. Primary keys stay with the tables and [MODULE] is
+        /// left in place. Each CREATE INDEX in Sql must be written on a single line.
+        /// </summary>
+        internal static string GetSqlPart(bool indexes)
+        {
+            StringBuilder part = new StringBuilder();
+            foreach (string line in Sql.Split('\n'))
+            {
+                bool isIndex = line.TrimStart().StartsWith("CREATE INDEX ", StringComparison.Ordinal);
+                if (isIndex == indexes)
+                    part.Append(line).Append('\n');
+            }
+            return part.ToString();
+        }
     }
 }
